When an attacker is finished, the building that created it sometimes has its count of created defenders lowered and sometimes does not, depending on the attacker's hp and on whether that building still has a defense ability. The finish action reports success in both cases, so code that wants to refresh a building's defender display has to copy the rule or compare the counter before and after. After execution, the finish action should let its caller read whether the counter was lowered. Which attackers lower it, and the data the action serializes, must stay as they are.

ExecuteImpl does two things for an attacker it finds. It may lower createDefenderCount on the creating building's defense ability, and it always takes the attacker out of the session. Only the second shows in the outcome: the method returns true as soon as the attacker exists, whether or not the counter moved. The decrement sits behind four conditions: hp above zero, a non-null createBy, a building found in currentSession.buildings, and a non-null defenseBuildingAbility. If any fails, the step is skipped silently.

That silence is the gap. A caller that wants to react to a freed defender place, for instance by refreshing a count next to the building, has nothing to ask. It can restate the four conditions, which then drift apart when the rule changes here, or it can read the counter before and after. Reading afterwards through the attacker is awkward too, since by then the attacker has been removed and deleted. The action already knows the answer at the moment it decides, so it is the right place to keep it.

I want a read-only boolean property on the action, defenderReleased, set by ExecuteImpl. Changing the return value is not an option: true currently means the attacker was found and removed, and returning false for a dead attacker would turn a valid removal into an apparent failure. Exposing the building itself would say more, but a caller interested in the building can look it up from createBy before finishing, and the plain yes or no is the part that cannot be had without copying the rule or comparing the counter.

The property must not become part of the action's data. The delay is declared with SerializableField and TemporaryOptional, so fields appear to opt in to serialization by attribute. I leave the new member without one and say why in a comment. It is a result that each execution works out for itself, not an input to be sent. The action type is also registered under the fixed id 0x16 in the serializer, and nothing about that needs to move. It is still worth checking that the serializer really ignores members without the attribute.

To set the flag cleanly I move the counter logic into a private ReleaseDefender method that returns true only right after the decrement and false otherwise. The conditions keep their present form and order, and the call stays ahead of removing the attacker, so the counter changes at the same point as before. The comment about attackers at zero or lower hp moves along with the condition it explains.

Take a living attacker with hp 50 whose building has a counter of 3. Today the counter becomes 2 and ExecuteImpl returns true. With hp 0 and the same building, the counter stays at 3 and the method still returns true, so the two results look identical. With the new property the counters and return values are the same as today, but defenderReleased is true in the first case and false in the second. A living attacker with a null createBy also gives false.

The missing attacker needs some care. ExecuteImpl returns false early there, and if the same action object had been executed before, an old true could survive. I therefore reset the flag before looking the attacker up, so it always describes the latest execution. Before any execution it reads false by default, which is also correct, since nothing has been lowered yet. If execution is ever deferred, a caller reading the flag too early would see that false, so the property's summary says it is valid after execution.

Tests should pin the flag together with the counter: living attacker with a defense building, attacker at zero hp, no createBy, a building that is gone from the session, and a building with no defense ability. Only the first should lower the counter by one and report true. One more case should execute the same action twice, where the second run no longer finds the attacker, and expect a false return along with a false flag. The header comment should mention the new result as well, since it summarises what the action does.

@@ -2,7 +2,8 @@
  * Removes an attacker from the session. When a living attacker that a building created is removed,
  * that building's defense ability counter of created defenders drops by one. The attacker is then
  * removed from the collection, given the display delay, and deleted. The Finish extension defaults
- * the delay to zero.
+ * the delay to zero. After execution the action also tells whether the building's counter was
+ * lowered, so that callers need not repeat the rule for it.
  */
 using System.Collections.Generic;
 using President.Models.Defs;
@@ -15,6 +16,12 @@
     public class AttackerFinishAction : SingleTargetAction<AttackerModel> {
         [SerializableField("delay", "実際に画面から消えるまでのディレイ"), TemporaryOptional]
         protected float m_delay;
+
+        /// <summary>
+        /// 生成元の建物の防衛ユニット数を減らしたかどうか（実行後に有効）
+        /// </summary>
+        // A result of the execution, not an input, so it is deliberately not a SerializableField.
+        public bool defenderReleased { get; private set; }
 
         /// <summary>
         /// コンストラクタ
@@ -41,21 +48,13 @@
         /// 実行
         /// </summary>
         public override bool ExecuteImpl(UserModel user) {
+            // Reset first, so that a missing attacker never leaves the result of an earlier run.
+            defenderReleased = false;
+
             var attacker = GetValue(currentSession.attackers);
             if (attacker == null) return false;
 
-            // An attacker at zero or lower hp skips the decrement, so one killed by damage leaves
-            // the counter unchanged.
-            if (attacker.hp > 0 && attacker.createBy != null) {
-                var building = attacker.createBy.GetValue(currentSession.buildings);
-
-                if (building != null) {
-                    var ability = building.defenseBuildingAbility;
-                    if (ability != null) {
-                        ability.createDefenderCount -= 1;
-                    }
-                }
-            }
+            defenderReleased = ReleaseDefender(attacker);
 
             currentSession.attackers.Remove(attacker);
             // The delay is set before Delete so that it is already on the model when deletion
@@ -66,6 +65,27 @@
             currentSession.SetDirty();
             return true;
         }
+
+        /// <summary>
+        /// 生成元の建物の防衛ユニット数を減らす。減らした場合のみtrueを返す
+        /// </summary>
+        private bool ReleaseDefender(AttackerModel attacker) {
+            // An attacker at zero or lower hp skips the decrement, so one killed by damage leaves
+            // the counter unchanged.
+            if (attacker.hp > 0 && attacker.createBy != null) {
+                var building = attacker.createBy.GetValue(currentSession.buildings);
+
+                if (building != null) {
+                    var ability = building.defenseBuildingAbility;
+                    if (ability != null) {
+                        ability.createDefenderCount -= 1;
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
     }
 
     public static class AttackerFinishActionExtensions {
